When the user shows only new posts, any changed feed file opens the news dialog, however minor or busy the feed is. A feed rewritten several times a day interrupts people at almost every start, and whoever maintains the feed definitions cannot tone it down. Let a newsFeed element carry an optional notify attribute: always, daily, weekly, never, or a whole number of days since the last-seen time. The same attribute on settings should give the default for all feeds. Changes held back must still count later. Definitions without the attribute must behave as they do now.

The decision to open the dialog comes down to one comparison per feed. The last-seen time is compared with the feed file's last write time, and when the result is below zero showDialog becomes true and the stamp is rewritten with the current time. Nothing else about the feed plays a part, so a rarely used feed with a typo corrected weighs exactly as much as an important announcement.

That is awkward because the stamp moves forward each time. Take a feed whose file is rewritten every hour: after each opening the stamp is now, the next rewrite is newer again, and the next start opens the dialog again. The user's only lever is ShowOnlyNewPosts, which according to the header comment chooses between always showing the dialog and showing it on a change. Neither choice helps with one noisy feed among several useful ones.

The person who can judge how urgent a feed is writes the newsFeed elements, so the option belongs in that XML. loadFeeds already walks those nodes and builds a FeedDef from each, and an attribute on the same element is the least surprising place. I call it notify and accept always, daily, weekly and never, plus a plain number of days for anything in between.

Many feeds may want the same rhythm, and repeating the attribute on each is tedious. I therefore read the same attribute from the settings element first and use it as the fallback for feeds that say nothing. If settings has no such attribute either, the fallback is zero days, meaning no restriction. An installation that never mentions notify ends up with zero for every feed, and the extra condition is then always true.

I could put the value on FeedDef, which would be a natural home for it. That would spread the work into another class whose constructor takes the whole node, while only the decision here needs the number. A dictionary from FeedDef to days, private to this class and replaced together with newsFeeds and tags on every load, keeps it contained. Since each feed is registered right after it joins newsFeeds, the later lookup by feed finds an entry for every one of them.

I represent every choice as a number of days. Always is zero, daily one, weekly seven, and never is int.MaxValue, a distance no two DateTime values can reach, so it needs no branch of its own in the test. The parser trims the value and ignores case, because people type this by hand.

A misspelt word or a negative number needs an answer too. Throwing would take the whole newsfeed down over a cosmetic setting, so I treat such a value as if the attribute were missing and return the fallback. With no default on settings, that means the feed keeps opening the dialog as it does at present, which is the harmless direction and also makes the mistake noticeable.

The distance is counted in calendar days, not in elapsed hours. People tend to start their tools at roughly the same time each morning. If daily meant a full twenty-four hours, an opening at 09:05 on Monday would hold back a start at 09:00 on Tuesday, and the message would slip to whenever the next start happens. Comparing DateTime.Today with the date part of Lastseen gives one day for that pair, so Tuesday opens.

Consider LastSeen at 10:00 on 4 March, a feed file written at 11:00 that day, and a start at 15:00. At present the comparison is negative, showDialog turns true and the stamp becomes 15:00. With notify set to daily, the comparison is still negative but the distance is zero days, which is less than one, so this feed neither sets showDialog nor touches the stamp. With always, or with no attribute anywhere, the result is the same as at present.

The following day shows why the stamp must stay put. At 09:00 on 5 March the stamp still reads 10:00 on 4 March, the file from 11:00 is still newer, and the distance is now one day, so the dialog opens and the stamp moves. Had I moved the stamp while holding the feed back, that change would be lost for good. With weekly the same file waits until 11 March unless another feed opens the dialog earlier.

That last case deserves a thought. If one feed is held back and another is allowed, the dialog opens and the single stamp moves past both. I think that is right: RSNewsFeed goes through all of newsFeeds when it fills its window, so the quiet feed's news is probably on screen as well. The same caller also accepts a force flag, so even a feed set to never stays within reach. The order of feeds does not matter either, because the test reads the Lastseen property, and writing the stamp file does not alter that property.

A clock that has been set back can leave Lastseen in the future. For a feed with zero days I return true before looking at dates at all, so the outcome then depends only on the write-time comparison, as it does now. A feed with a real waiting period would be held until the calendar catches up, which I accept, since the feed definitions have asked for restraint there.

The stamp keeps its present form; I add no per-feed times to it. Separate times would let each feed have a rhythm of its own, but saved files would need a new layout, and one opening presents everything together anyway. What the attribute limits is therefore how soon after the shared last-seen time a feed may interrupt, and the comments should say so. Two of them also need mending: the worked example that promises an opening for any newer file, and the remark that the write runs once for each newer feed.

A test should turn on the only-new setting, set a stamp dated today and make one feed file newer. With daily, showDialog should be false and the stamp unchanged; with the stamp dated yesterday it should be true. Further cases should cover never with a very old stamp, a default on settings overridden by always on one feed, a numeric value such as 3 on both sides of its limit, and an unknown word falling back. A definition file without any notify attribute should give the same showDialog as before, and that is the case I most want pinned down.

@@ -4,7 +4,10 @@
  * replaces newsFeeds and tags and then calls setFeedHasUpdated. That method compares each feed
  * file's write time with a last-seen timestamp kept in a file in the temp folder. The
  * ShowOnlyNewPosts user setting chooses between always showing the dialog and showing it only when
- * a feed has changed.
+ * a feed has changed. In that second mode an optional notify attribute limits how soon after the
+ * last-seen time a changed feed may open the dialog again. It takes always, daily, weekly, never or
+ * a whole number of days, and stands on a newsFeed element, or on settings as the default for all
+ * feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         public static bool showDialog { get; set; }
         static DateTime Lastseen { get; set; }
+        /// <summary>
+        /// Maps each feed to the calendar days that must have passed since Lastseen before a change
+        /// in it may open the dialog. Zero means that any change may.
+        /// </summary>
+        static Dictionary<FeedDef, int> notifyDays { get; set; }
         public static List<FeedDef> newsFeeds { get; set; }
         /// <summary>
         /// Maps each tag's text to its userType attribute.
@@ -39,6 +47,7 @@
             // New collections on each call, so a reload keeps no entries from an earlier load.
             newsFeeds = new List<FeedDef>();
             tags = new Dictionary<string, string>();
+            notifyDays = new Dictionary<FeedDef, int>();
             string sourceFile = Path.Combine(Config.g_Config.ToolsRoot, "wildwest", "etc", "config", "general", "newsFeeds.xml");
             XmlDocument doc = new XmlDocument();
             using (StreamReader sr = new StreamReader(sourceFile))
@@ -46,6 +55,11 @@
                 doc.Load(sr);
             }
             XmlNode documentElement = doc.DocumentElement;
+
+            // The notify attribute on settings applies to every feed without one of its own. If it
+            // is missing too, any change may open the dialog.
+            XmlNode defaultNotify = documentElement.SelectSingleNode(".//settings/@notify");
+            int defaultNotifyDays = parseNotifyDays(defaultNotify, 0);
 
             // .//newsFeed matches newsFeed elements at any depth below the root, in document
             // order.
@@ -54,6 +68,7 @@
             {
                 FeedDef feedDef = new FeedDef(node);
                 newsFeeds.Add(feedDef);
+                notifyDays[feedDef] = parseNotifyDays(node.SelectSingleNode("@notify"), defaultNotifyDays);
             }
 
             //Sync feeds
@@ -99,6 +114,51 @@
             SF.Default.Save();
         }
 
+        /// <summary>
+        /// Turns a notify attribute into a number of calendar days. A missing attribute gives
+        /// fallback, and so does a value that is neither a known word nor a whole number of days.
+        /// </summary>
+        static int parseNotifyDays(XmlNode attribute, int fallback)
+        {
+            if (attribute == null)
+                return fallback;
+
+            string value = attribute.Value.Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "always":
+                    return 0;
+                case "daily":
+                    return 1;
+                case "weekly":
+                    return 7;
+                case "never":
+                    // No two dates lie this many days apart, so the wait never ends.
+                    return int.MaxValue;
+            }
+
+            int days;
+            if (int.TryParse(value, out days) && days >= 0)
+                return days;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether enough days have passed since Lastseen for a change in this feed to open
+        /// the dialog. It does not check that the feed has changed.
+        /// </summary>
+        static bool mayOpenDialog(FeedDef feed)
+        {
+            int days = notifyDays[feed];
+            // Without a waiting period the dates do not matter, even if Lastseen is in the future.
+            if (days == 0)
+                return true;
+
+            // Whole dates are compared, not hours: after an opening at 09:05 on Monday, a daily
+            // feed may open the dialog again at 09:00 on Tuesday.
+            return (DateTime.Today - Lastseen.Date).Days >= days;
+        }
+
         static void setFeedHasUpdated()
         {
             showDialog = true;
@@ -114,8 +174,10 @@
             }
 
             // Example: with LastSeen at 10:00 and a feed file written at 11:00, Compare returns
-            // less than zero, so the dialog shows and the stamp moves to now. If no file is newer,
-            // showDialog stays false.
+            // less than zero, so the dialog shows and the stamp moves to now, provided that the
+            // feed's notify value allows it today. If no feed passes both tests, showDialog stays
+            // false and the stamp keeps its time, so a change held back still counts on a later
+            // start.
             if ((bool)SF.Default["ShowOnlyNewPosts"])
             {
                 XDocument doc = XDocument.Load(tmpFilePath);
@@ -125,11 +187,11 @@
                 {
                     FileInfo fileinfo = new FileInfo(feed.url);
                     int result = DateTime.Compare(Lastseen, fileinfo.LastWriteTime);
-                    if (result < 0)
+                    if (result < 0 && mayOpenDialog(feed))
                     {
                         showDialog = true;
-                        // This runs once for each newer feed; each write replaces the file, so
-                        // only the latest time is kept.
+                        // This runs once for each newer feed that may open the dialog; each write
+                        // replaces the file, so only the latest time is kept.
                         writeTimeStamp(tmpFilePath, DateTime.Now);
                     }
                 }
